The project list calls never look at the HTTP status code. When the server rejects a request, for example after the login has expired, the error body is parsed as a project array. Depending on the body, the page either gets an unrelated JSON or argument exception, or gets an empty list that looks like "no projects". Saving only reports false. Deleting already returns the server's reason phrase on failure. Loading and saving projects should give callers the same information: a rejected list request should yield an empty list, and the service should keep the reason so the page can show it.

Every list method here follows the same pattern. It blocks on `GetAsync(...).Result`, reads the body with `ReadAsStringAsync().Result` and hands the string to `JsonConvert.DeserializeObject`. `response.IsSuccessStatusCode` is never checked. If the server answers 401, 403 or 500, the body is treated as though it were a project array. The only method that separates success from failure is `DeleteProject`. It reads the body only when the status is 2xx, and otherwise fills a `ServiceReturnMessage` with `Success = false` and `Message = response.ReasonPhrase`. `PostProject` returns `response.IsSuccessStatusCode` and discards the reason completely.

What a caller sees after a rejected list request depends on the body. An HTML error page makes Json.NET throw a reader exception. A JSON error object cannot become an array, so it throws a serialization exception. An empty body probably deserializes to null. In `GetProjects` and `GetProjects2`, a null array becomes an empty list through the `?? new Project[0]` fallback. In `GetParentProjects` and `GetSubProjects` it goes straight into `new List<Project>(projectArray)`, which throws ArgumentNullException, as the comment there already says. In every case the caller either crashes on an exception that points at JSON rather than at the server, or gets an empty list it cannot tell apart from an organisation with no projects.

The callers create a `ProjectService` with `new` and call it directly: `new ProjectService().GetProjects()`, `serviceProject.GetProjects2()`, `service.DeleteProject(project.Id)` and so on. They assign the returned list directly to a field, local variable or view model. This lets the service remember the outcome of its last request on the instance. A page that keeps the instance in a variable can ask afterwards whether the request was rejected and why. Pages that ignore this keep working unchanged.

I considered two alternatives. One is to return a `ServiceReturnMessage`-like wrapper from the list methods. That changes their return types, and every caller assigns the result to a `List<Project>` or `List<Project2>`, so they would all stop compiling. The other is to throw a dedicated exception on a non-2xx status. None of the callers seem to catch anything around these calls, so a rejection would still crash the page, only with a better message. Both options miss the goal. A public `LastErrorMessage` string with a private setter, plus a read-only `LastRequestFailed` that is true when the message is not null, keeps every signature and return type as it is.

The recording should live in one private helper, `RecordOutcome(HttpResponseMessage)`. On a 2xx status it clears `LastErrorMessage` and returns true. Otherwise it stores the reason phrase and returns false. `ReasonPhrase` can be null or empty, for instance on some HTTP/2 responses. If I stored it unchanged, a failed request could look like success through `LastRequestFailed`. So when the phrase is null or empty I store the numeric status code as text, which guarantees that a rejection always leaves a non-null message. A second helper, `ReadSuccessfulBody`, calls `RecordOutcome` and returns the body string only on success, or null on rejection. A successful response with an empty body yields the empty string, not null, so the null return from the helper means rejection and nothing else.

Each of the four list methods then reads its body through `ReadSuccessfulBody` and returns a new empty list of the right element type when it gets null. The early return in `GetProjects2` comes before the activity sorting, so the loop over `projects` never runs on a rejected request. The success paths stay exactly as they are. `GetProjects` and `GetProjects2` still turn a body of `null` into an empty list. `GetParentProjects` and `GetSubProjects` still throw ArgumentNullException for an accepted body of `null`. The comment describing that remains accurate because it talks about the body, and a body is now only parsed when the status was 2xx. I leave that behaviour alone on purpose. Hardening it would be a separate null-handling change, not part of reporting rejections.

`PostProject` keeps returning a bool, so `var saved = new ProjectService().PostProject(Project)` behaves the same. Instead of returning `response.IsSuccessStatusCode` directly, it returns `RecordOutcome(response)`. That is the same value, and a rejection also leaves the reason behind. The comment there needs a sentence about this, because "the response body is not read" stays true but no longer tells the whole story.

`DeleteProject` should also update the recorded outcome. Otherwise a page that deletes a project and then checks `LastRequestFailed` would see a stale value from an earlier call. I change its success branch to use `ReadSuccessfulBody` and to test the returned string for null instead of testing `IsSuccessStatusCode`. On a 2xx status the body is still read and deserialized into `returnMessage`, and a body of `null` still makes the result null. The else branch stays literally the same: it still sets `Success = false` and `Message = response.ReasonPhrase`. The message callers already display from `DeleteProject` does not change, even in the case where the reason phrase is empty and `LastErrorMessage` falls back to the status code.

There is one edge case I deliberately leave as documented behaviour rather than solve. If the request never gets a response, because of a DNS failure, a dropped connection or a timeout, `.Result` throws an AggregateException before `RecordOutcome` runs. Those calls still throw exactly as they do today, and `LastErrorMessage` keeps whatever it held before. Clearing it at the top of every method would add a line to each one and only matter for callers that catch the exception and then inspect the instance. I state this in the comment on the property instead. Transport failures are a different kind of problem from a server rejection and already surface loudly.

Here is one example. `GetParentProjects` is called while the stored token has expired. The server answers 401 with reason phrase "Unauthorized" and an empty body. Today the empty string probably deserializes to null, and `new List<Project>(null)` throws ArgumentNullException inside `HourEntryPage`. With the new lines the method returns an empty `List<Project>`, `LastErrorMessage` is "Unauthorized", and `LastRequestFailed` is true.

A second example. `GetProjects` receives a 500 with an HTML error page. Today `DeserializeObject<Project[]>` throws a reader exception on the first `<`. With the new lines the HTML is never parsed, an empty list comes back, and `LastErrorMessage` holds "Internal Server Error" or whatever reason phrase the server sent. For a 200 response with a normal JSON array, both the old and the new lines produce the same list, and `LastErrorMessage` is null afterwards.

This is a behaviour change callers will notice. Server rejections in the list methods no longer throw. Callers that relied on a crash to stop the page will now get an empty list. Callers that want to show something can check `LastRequestFailed` on the instance they used. I also add a sentence to the header comment so that the summary of the file mentions the recorded outcome.

`BuildHttpClient` comes from `ServiceBase` and is probably not replaceable in a test. A test therefore likely needs a small local endpoint or a seam added later. The cases worth pinning down are these. A 401 with an empty body from `GetParentProjects` and `GetSubProjects` gives an empty list and "Unauthorized". A non-JSON 500 from `GetProjects` and `GetProjects2` gives an empty list without throwing. A rejection with an empty reason phrase records the numeric status such as "503". A successful call after a failed one clears the message. `PostProject` returns false and records the reason on a 400. `DeleteProject` still returns the reason phrase in `Message` on failure, and clears `LastErrorMessage` on success.

@@ -4,7 +4,8 @@
  * a route, and deserializes the JSON body with Json.NET. The list calls except GetSubProjects
  * append the organisation id kept in Application.Current.Properties. Delete picks a two-letter
  * culture from the current locale and returns either the server's own message or the HTTP reason
- * phrase.
+ * phrase. Every call that gets a response records whether the server accepted it: a rejected list
+ * request returns an empty list and leaves the reason in LastErrorMessage for the page to show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
 {
     public class ProjectService : ServiceBase
     {
+        // Reason of the last request made through this instance that the server rejected, or null
+        // when that request succeeded. Requests that fail before any response arrives still throw
+        // and leave this value as it was.
+        public string LastErrorMessage { get; private set; }
+
+        public bool LastRequestFailed
+        {
+            get { return LastErrorMessage != null; }
+        }
+
+        // Records the outcome of a response and reports whether its status code was 2xx. A
+        // rejection without a reason phrase is recorded as its numeric status code, so that a
+        // failure is never mistaken for success.
+        private bool RecordOutcome(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                LastErrorMessage = null;
+                return true;
+            }
+
+            LastErrorMessage = string.IsNullOrEmpty(response.ReasonPhrase)
+                ? ((int)response.StatusCode).ToString()
+                : response.ReasonPhrase;
+            return false;
+        }
+
+        // Returns the body of a successful response, or null when the server rejected the request.
+        private string ReadSuccessfulBody(HttpResponseMessage response)
+        {
+            if (!RecordOutcome(response))
+            {
+                return null;
+            }
+
+            return response.Content.ReadAsStringAsync().Result;
+        }
 
         public List<Project> GetProjects()
         {
@@ -34,8 +72,12 @@
             // Blocks the calling thread until the response arrives; a faulted request surfaces as
             // an AggregateException.
             var response = client.GetAsync(new Uri(uri)).Result;
-            var task = response.Content.ReadAsStringAsync();
-            var responseJason = task.Result;
+            // A rejected request gives an empty list; the reason stays in LastErrorMessage.
+            var responseJason = ReadSuccessfulBody(response);
+            if (responseJason == null)
+            {
+                return new List<Project>();
+            }
             // A body of "null" deserializes to null, which gives an empty list.
             var projectArray = JsonConvert.DeserializeObject<Project[]>(responseJason);
              
@@ -51,8 +93,11 @@
             var uri = App.ApiUrl + "/Projects2/" + organisationId;
 
             var response = client.GetAsync(new Uri(uri)).Result;
-            var task = response.Content.ReadAsStringAsync();
-            var responseJason = task.Result;
+            var responseJason = ReadSuccessfulBody(response);
+            if (responseJason == null)
+            {
+                return new List<ProjectHours.Models.Project2>();
+            }
             var projectArray = JsonConvert.DeserializeObject<ProjectHours.Models.Project2[]>(responseJason);
             // As in GetProjects, a null array becomes an empty list rather than an exception.
             var projects = new List<ProjectHours.Models.Project2>(projectArray ?? new ProjectHours.Models.Project2[0]);
@@ -84,8 +129,11 @@
             var uri = App.ApiUrl + "/ParentProjects/" + organisationId;
 
             var response = client.GetAsync(new Uri(uri)).Result;
-            var task = response.Content.ReadAsStringAsync();
-            var responseJson = task.Result;
+            var responseJson = ReadSuccessfulBody(response);
+            if (responseJson == null)
+            {
+                return new List<Project>();
+            }
             var projectArray = JsonConvert.DeserializeObject<Project[]>(responseJson);
             // A body of "null" gives a null array here, and the List constructor then throws
             // ArgumentNullException.
@@ -102,8 +150,11 @@
             var uri = App.ApiUrl+"/SubProjects/" + projectId;
 
             var response = client.GetAsync(new Uri(uri)).Result;
-            var task = response.Content.ReadAsStringAsync();
-            var responseJson = task.Result;
+            var responseJson = ReadSuccessfulBody(response);
+            if (responseJson == null)
+            {
+                return new List<Project>();
+            }
             var projectArray = JsonConvert.DeserializeObject<Project[]>(responseJson);
             var projects = new List<Project>(projectArray);
             return projects;
@@ -123,8 +174,9 @@
 
             var client = BuildHttpClient();
             var response = client.PostAsync(new Uri(App.ApiUrl+"/Projects2/Save/"), messageRequest.Content).Result;
-            // Returns only whether the status code was 2xx; the response body is not read.
-            return response.IsSuccessStatusCode;
+            // Returns only whether the status code was 2xx; the response body is not read. A
+            // rejection also leaves its reason in LastErrorMessage.
+            return RecordOutcome(response);
         }
 
         public ServiceReturnMessage DeleteProject(Guid projectId)
@@ -146,9 +198,9 @@
             ServiceReturnMessage returnMessage = new ServiceReturnMessage();
             var client = BuildHttpClient();
             var response = client.DeleteAsync(uri).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var responseJson = response.Content.ReadAsStringAsync().Result;
+            var responseJson = ReadSuccessfulBody(response);
+            if (responseJson != null)
+            {
                 // On success the body must be a JSON ServiceReturnMessage; a body of "null" makes
                 // the returned value null.
                 returnMessage = JsonConvert.DeserializeObject<ServiceReturnMessage>(responseJson);
